Both glTF model builders assume every primitive is a clean indexed triangle list. An index count that isn't a multiple of three throws inside the winding loop and aborts the whole model. An index pointing past the part's vertices makes Unity reject that part's triangles. Non-indexed primitives, triangle strips and triangle fans are drawn wrongly or not at all. A camera part with more vertices than 16-bit indices can address is mishandled.

Malformed or unusual geometry should cost at most the bad triangles of that one part, with a warning, and never the whole model. Standard primitive modes should draw as glTF intends.

Each builder reads the first primitive of a mesh and gets an `indices` array from `ReadIndicesAccessor`. If that array is not null, it allocates `tris` of the same length and steps through it three at a time. For each step it writes `tris[i]`, `tris[i + 1]` and `tris[i + 2]`, swapping the last two to reverse the winding. Nothing checks that the length is a multiple of three, that each index is below the vertex count, or what kind of primitive the indices describe. When there is no index accessor, the part gets vertices and no triangles. The console comment says so outright: it "draws nothing".

The first failure is a trailing partial triangle. Take seven indices, 0, 1, 2, 2, 3, 0, 1, on a part with four vertices. The loop reaches i = 6 and writes `tris[7]` into a seven-element array, which throws IndexOutOfRangeException. The exception climbs out of the builder into the catch in `AttachModel` or `AttachConsoleModel`. That catch logs it and returns false, so the piece falls back to its placeholder visual. The holder object and the parts built before the bad one are probably already parented under the prefab by then. One sloppy part therefore throws away the whole model and leaves half a model behind.

The second failure is an index outside the part's vertices. With four vertices and indices 0, 1, 5, the builder assigns 0, 5, 1 to `mesh.triangles`. Unity validates that list and very probably refuses it with an error, leaving the part without triangles and no message from this plugin about which part it was.

The third gap is primitive mode. glTF primitives carry a `mode` that defaults to 4, triangles, but can also be a strip (5) or a fan (6), or points and lines (0 to 3). `GLTFPrimitive` has no `mode` field, so a strip's indices are read as a plain list. For a strip with indices 0, 1, 2, 3 that gives a four-element list, and the loop throws at `tris[4]` exactly as in the first case. Modes 0 to 3 turn lines into nonsense triangles. A non-indexed primitive, which glTF draws as consecutive vertex triples, currently draws nothing at all.

The fourth gap is only in the camera builder. Its comment says the index format is left at Unity's default, which is 16-bit. The console builder sets `UInt32` with the comment that this lets a part exceed the 65535-vertex limit. A camera part with more vertices than that would have its vertex assignment rejected or truncated by Unity.

Finally, `ReadIndicesAccessor` returns `count` zeros for a component type it does not know. Those become degenerate 0, 0, 0 triangles that pass every check and draw nothing. Because they look like valid data, the caller cannot tell unreadable indices from real ones.

Both builders repeat the same triangle code, so I want one private method that takes the raw indices and returns the Unity triangle list. It takes the index array, whether the primitive declares an index accessor at all, the primitive mode, the vertex count and a part name for the log. The second argument matters because null now means two different things. If `prim.indices` is negative, there is no accessor and glTF means the vertices in order. If `prim.indices` is set but the array is null, the accessor index or its buffer view was out of range, or its component type was unknown. Treating that second case as sequential vertices would invent geometry, so it gets a warning and no triangles.

I considered keeping the inline loops and just clamping them, for instance bounding the loop by the length minus two. That fixes only the crash and leaves strips, fans, non-indexed parts and bad vertex references handled differently in each builder. One shared method also means the winding reversal, which both builders must agree on, lives in exactly one place.

Inside the method, modes outside 4 to 6 are logged and yield null, since points and lines have no surface to draw. Non-indexed primitives get the sequence 0 to vertexCount − 1. Strips and fans are expanded into a plain list first, following the glTF rules. Strip triangle i is (v_i, v_{i+1}, v_{i+2}) when i is even and (v_i, v_{i+2}, v_{i+1}) when i is odd. Fan triangle i is (v_{i+1}, v_{i+2}, v_0). Fewer than three indices in a strip or fan leave an empty list. The list is then cut down to whole triples, with a warning naming how many indices were ignored. Any triple with a corner outside 0 to vertexCount − 1 is skipped and counted. The surviving triples get the same second-and-third swap as today. If nothing survives, the method returns null and the builder leaves `mesh.triangles` unset. That matches what a part without usable indices already looks like, but now a log line says why.

Under the new code, the seven-index example gives 0, 2, 1, 2, 0, 3 plus a warning that one index was ignored, and the rest of the model still builds. The strip 0, 1, 2, 3 expands to (0, 1, 2) and (1, 3, 2), which after the swap become 0, 2, 1 and 1, 2, 3. The triple 0, 1, 5 on a four-vertex part is dropped with a warning naming the part, and the method returns null. A well-formed triangle list with valid indices comes out exactly as before.

`ReadIndicesAccessor` should return null instead of zeros for an unknown component type, and its summary must say so. Elements that fall past the end of the binary chunk still read as zero; that behaviour is unchanged. `GLTFPrimitive` gains `mode` initialised to 4. Json.NET keeps the initializer when the key is missing, as the class comment already notes for the index fields, so files without `mode` behave as triangle lists.

In the camera builder, the index format becomes `UInt32` only when the part has more than 65535 vertices, and it is set before `mesh.vertices` as Unity requires. Small parts keep the default, and the comment is rewritten to say this. The console comment about parts without an index accessor is now false and gets replaced. The winding-reversal comment moves into the new method.

Callers see no signature change. `AttachModel` and `AttachConsoleModel` still return a bool, and the test that expects `AttachModel` to return false on a bare object is untouched. The visible differences are that damaged parts no longer abort the whole model, that strips, fans and non-indexed parts now render, and that new warnings name the part that lost triangles.

Tests should build small index arrays and pin down the following. A seven-index triangle list keeps two triangles. An out-of-range corner drops only its triangle. Strip 0, 1, 2, 3 gives 0, 2, 1, 1, 2, 3. Fan 0, 1, 2, 3 gives (1, 2, 0) and (2, 3, 0) swapped to 1, 0, 2, 2, 0, 3. A non-indexed four-vertex part gives one triangle. Mode 1 and an unreadable declared accessor both give null.

@@ -295,20 +295,11 @@
                 mesh.normals = worldNormals;
                 // UVs are applied only when there is exactly one per vertex, as Unity requires.
                 if (uvs != null && uvs.Length == worldVertices.Length) mesh.uv = uvs;
-                // Without an index accessor the mesh gets vertices but no triangles and draws
-                // nothing.
-                if (indices != null)
-                {
-                    int[] tris = new int[indices.Length];
-                    // Swapping the second and third index of each triangle reverses its winding,
-                    // which decides the side Unity treats as the front face; (0, 1, 2) becomes (0,
-                    // 2, 1).
-                    for (int i = 0; i < indices.Length; i += 3)
-                    {
-                        tris[i] = indices[i]; tris[i + 1] = indices[i + 2]; tris[i + 2] = indices[i + 1];
-                    }
-                    mesh.triangles = tris;
-                }
+                // Triangles come from the index data, or from the vertex order when there is no
+                // index accessor; a part left with nothing drawable keeps its vertices but gets no
+                // triangles and draws nothing.
+                int[] tris = BuildTriangles(indices, prim.indices >= 0, prim.mode, worldVertices.Length, mesh.name);
+                if (tris != null) mesh.triangles = tris;
                 mesh.RecalculateBounds();
 
                 GameObject child = new GameObject($"Part_{meshIdx}");
@@ -524,17 +515,16 @@
 
                 var mesh = new Mesh();
                 mesh.name = $"PartMesh_{meshIdx}";
-                // Unlike console parts, the index format is left at Unity's default here.
+                // Camera parts keep Unity's default 16-bit index format unless a part has more
+                // than 65535 vertices, in which case it switches to 32-bit like the console parts;
+                // the format must be set before the vertices are assigned.
+                if (worldVertices.Length > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 mesh.vertices = worldVertices;
                 mesh.normals = worldNormals;
                 if (uvs != null && uvs.Length == worldVertices.Length) mesh.uv = uvs;
-                if (indices != null)
-                {
-                    int[] tris = new int[indices.Length];
-                    // Same winding reversal as the console builder.
-                    for (int i = 0; i < indices.Length; i += 3) { tris[i] = indices[i]; tris[i+1] = indices[i+2]; tris[i+2] = indices[i+1]; }
-                    mesh.triangles = tris;
-                }
+                // Same triangle building as the console builder.
+                int[] tris = BuildTriangles(indices, prim.indices >= 0, prim.mode, worldVertices.Length, mesh.name);
+                if (tris != null) mesh.triangles = tris;
                 mesh.RecalculateBounds();
 
                 GameObject child = new GameObject($"Part_{meshIdx}");
@@ -631,8 +621,8 @@
 
         /// <summary>
         /// The component type picks the element width: the three branches read 16-bit, 32-bit and
-        /// 8-bit unsigned values. Any other type returns count zeros, and out-of-range elements
-        /// also stay zero.
+        /// 8-bit unsigned values. Any other type returns null, so callers treat the data as
+        /// unreadable rather than as count zero indices; out-of-range elements still stay zero.
         /// </summary>
         private static int[] ReadIndicesAccessor(GLTFAccessor accessor, GLTFBufferView[] bufferViews, byte[] binData)
         {
@@ -656,7 +646,79 @@
                 int stride = bv.byteStride > 0 ? bv.byteStride : 1;
                 for (int i = 0; i < count; i++) { int o = base_ + i * stride; if (o < binData.Length) r[i] = binData[o]; }
             }
+            else return null;
             return r;
+        }
+
+        /// <summary>
+        /// Turns a primitive's index data into a Unity triangle list. Modes other than triangles
+        /// (4), strip (5) and fan (6) have no surface and give null. Without an index accessor the
+        /// vertices are taken in order; a declared accessor that could not be read gives null.
+        /// Strips and fans are expanded to independent triangles, a trailing partial triangle is
+        /// ignored, and any triangle naming a vertex outside the part is skipped, each with a
+        /// warning. Returns null when no triangle is left.
+        /// </summary>
+        private static int[] BuildTriangles(int[] indices, bool indexed, int mode, int vertexCount, string partName)
+        {
+            if (mode < 4 || mode > 6)
+            {
+                OdinsEyePlugin.Log.LogWarning($"Odin's Eye: {partName} uses primitive mode {mode}, which has no triangles; building it without any.");
+                return null;
+            }
+            if (indices == null)
+            {
+                if (indexed)
+                {
+                    OdinsEyePlugin.Log.LogWarning($"Odin's Eye: {partName} has unreadable index data; building it without triangles.");
+                    return null;
+                }
+                // A non-indexed primitive draws its vertices in order.
+                indices = new int[vertexCount];
+                for (int i = 0; i < vertexCount; i++) indices[i] = i;
+            }
+
+            // Strips and fans are expanded into a plain list first, so the checks below only see
+            // independent triples.
+            int[] list = indices;
+            if (mode == 5 || mode == 6)
+            {
+                int n = indices.Length >= 3 ? indices.Length - 2 : 0;
+                list = new int[n * 3];
+                for (int i = 0; i < n; i++)
+                {
+                    if (mode == 5)
+                    {
+                        // Odd strip triangles swap their last two corners to keep one winding.
+                        bool odd = (i & 1) == 1;
+                        list[i * 3] = indices[i];
+                        list[i * 3 + 1] = odd ? indices[i + 2] : indices[i + 1];
+                        list[i * 3 + 2] = odd ? indices[i + 1] : indices[i + 2];
+                    }
+                    else
+                    {
+                        list[i * 3] = indices[i + 1];
+                        list[i * 3 + 1] = indices[i + 2];
+                        list[i * 3 + 2] = indices[0];
+                    }
+                }
+            }
+
+            int whole = list.Length - list.Length % 3;
+            if (whole != list.Length)
+                OdinsEyePlugin.Log.LogWarning($"Odin's Eye: {partName} has {list.Length} indices, not a multiple of three; the last {list.Length - whole} are ignored.");
+            List<int> tris = new List<int>(whole);
+            int dropped = 0;
+            for (int i = 0; i < whole; i += 3)
+            {
+                int a = list[i], b = list[i + 1], c = list[i + 2];
+                if (a < 0 || a >= vertexCount || b < 0 || b >= vertexCount || c < 0 || c >= vertexCount) { dropped++; continue; }
+                // Swapping the second and third index of each triangle reverses its winding, which
+                // decides the side Unity treats as the front face; (0, 1, 2) becomes (0, 2, 1).
+                tris.Add(a); tris.Add(c); tris.Add(b);
+            }
+            if (dropped > 0)
+                OdinsEyePlugin.Log.LogWarning($"Odin's Eye: {partName} has {dropped} triangle(s) referencing vertices outside its {vertexCount}; they are skipped.");
+            return tris.Count > 0 ? tris.ToArray() : null;
         }
 
         // GLTF data classes
@@ -666,10 +728,11 @@
         /// </summary>
         [Serializable] private class GLTFMesh { public string name; public GLTFPrimitive[] primitives; }
         /// <summary>
-        /// Index fields default to -1 so a primitive without indices or material reads as absent;
-        /// Json.NET leaves the initializer in place when the key is missing.
-        /// </summary>
-        [Serializable] private class GLTFPrimitive { public GLTFAttributes attributes; public int indices = -1; public int material = -1; }
+        /// Index fields default to -1 so a primitive without indices or material reads as absent,
+        /// and mode defaults to 4, a triangle list, as glTF specifies; Json.NET leaves the
+        /// initializer in place when the key is missing.
+        /// </summary>
+        [Serializable] private class GLTFPrimitive { public GLTFAttributes attributes; public int indices = -1; public int material = -1; public int mode = 4; }
         [Serializable] private class GLTFAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; }
         [Serializable] private class GLTFNode { public string name; public int mesh = -1; public int[] children; }
         [Serializable] private class GLTFMaterial { public string name; public GLTFPBR pbrMetallicRoughness; public GLTFTextureInfo normalTexture; }
